The tracker finds the highest node number and the highest element number by reading two item types for each. The same parse, filter and compare logic is written out in full every time. If one copy is changed and its twin is not, two sources of the same counter follow different rules, and the tracker can hand out numbers already in use. State that rule once for node and element numbers, in a form that is easier to read. Results must not change: non-integer values are still skipped, and only a larger number raises a maximum.

The constructor works out the highest node number from two item types and the highest element number from two more. For each type it checks ContainsType, fetches the values, keeps those that parse as integers, takes the largest, and overwrites m_MaxNode or m_MaxElement only if that largest value is greater. Those four blocks are the same procedure. They differ only in the item key, in the field they update and in the name of a local variable.

What bothers me is that the copies come in pairs serving one counter. m_MaxNode is only right if both of its sources are read by the same rule, and the same goes for m_MaxElement. If someone later adjusts how a value is accepted in one block and misses its twin, the counter quietly ignores numbers from one source. LineDef takes its first node and first element number from this tracker, so a maximum that is too low would mean a new line reusing numbers that the file already defines.

The blocks are also harder to follow than the job deserves. The filter calls int.TryParse and throws the result away into tempInt, then the projection parses the same string again with int.Parse. The query is lazy, so Count walks the values once and Max walks them again. The count check exists only because Max throws on an empty sequence. The first block needs a comment to explain both points, which tells me the shape is wrong more than that the comment is helpful.

I want one private static method, RaiseToLargest, which takes the current maximum and the values and returns the maximum after looking at them. It goes through the values once, parses each with int.TryParse, and keeps the number if it is greater than what it holds so far. Because it starts from the current maximum, an empty sequence needs no special case: the loop does nothing and the same number comes back. The count check, the second walk and the second parse all go away together.

I considered keeping the LINQ query and moving only the count check and comparison into a shared method. That would shorten the blocks, but every caller would still carry its own filter and projection, and the filter is exactly the part that must not drift between the two sources. Passing the field by ref is another option. I prefer returning the value, because an assignment such as m_MaxNode = RaiseToLargest(m_MaxNode, ...) shows at the call which counter is being changed and what it starts from.

I leave the ContainsType checks where they are. They decide whether GetValues is called at all, and I have no reason to ask the storage for a type it does not hold. The new method therefore takes plain strings and knows nothing about the storage or its keys. It can be static, since it touches no field, and private, since nothing outside the class needs it.

Take the first node type with the values "12", "abc" and "7", and m_MaxNode at 0. Today the filter drops "abc", the count is 2, Max gives 12, and 12 replaces 0. With the new method, 12 beats 0, "abc" fails to parse, 7 does not beat 12, and 12 is returned. If the second node type then holds "9" and "15", today's block finds 15 and stores it because it exceeds 12. The loop starts at 12, passes over 9 and returns 15. Both ways end at 15.

The edges agree as well. With only "abc" in the list, the count is 0 today and the field is left alone; the loop returns the number it was given. With "-5" and a maximum of 0, the value parses but is not greater, so 0 stays in both cases. A value equal to the maximum changes nothing, since both comparisons are strict. A null string fails TryParse and is skipped either way. If GetValues itself returned null, both forms would throw, though with a different exception type; after a successful ContainsType that probably never happens.

The comments inside these blocks describe tempint, which they will no longer use, so they have to say plainly what the values are. The tempInt variable itself is declared outside them and probably still serves the rest of the constructor, so it stays. I am limiting this to nodes and elements because those are the counters where two copies have to agree with each other. Other counters in the constructor could probably use the same method later, but nothing in this change depends on that.

Tests should go through the public constructor and read MaxNodeNumber and MaxElementNumber. The useful cases are a larger number in the first type, a larger number in the second, only one type present, a list with no integers in it, and a mix of valid and invalid text. Running each for nodes and for elements also catches the most likely slip here, which is passing one field and assigning the other. The public members keep their names and signatures, so callers need no change.

@@ -40,49 +40,23 @@
             // the current one.
             if (FileDefStorage.ContainsType(Units.LKSetEx.Get(0x721B000B)))
             {
-                //tempint will be the node number for a node item.
-                IEnumerable<int> numbers = FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B000B)).Where(a => int.TryParse(a, out tempInt)).Select(a => int.Parse(a));
-                // Max throws on an empty sequence, so it is guarded by the count check. Note that
-                // the query is enumerated twice.
-                if (numbers.Count() > 0)
-                {
-                    int MaxNodeNumber = numbers.Max();
-                    if (MaxNodeNumber > m_MaxNode)
-                        m_MaxNode = MaxNodeNumber;
-                }
+                // the values are node numbers for node items.
+                m_MaxNode = RaiseToLargest(m_MaxNode, FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B000B)));
             }
             if (FileDefStorage.ContainsType(Units.LKSetEx.Get(0x721B004A)))
             {
-                //tempint will be the node number for a node item.
-                IEnumerable<int> numbers = FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B004A)).Where(a => int.TryParse(a, out tempInt)).Select(a => int.Parse(a));
-                if (numbers.Count() > 0)
-                {
-                    int MaxNodeNumber = numbers.Max();
-                    if (MaxNodeNumber > m_MaxNode)
-                        m_MaxNode = MaxNodeNumber;
-                }
+                // the values are node numbers for node items.
+                m_MaxNode = RaiseToLargest(m_MaxNode, FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B004A)));
             }
             if (FileDefStorage.ContainsType(Units.LKSetEx.Get(0x721B0016)))
             {
-                //tempint will be the element number for an element item.
-                IEnumerable<int> numbers = FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B0016)).Where(a => int.TryParse(a, out tempInt)).Select(a => int.Parse(a));
-                if (numbers.Count() > 0)
-                {
-                    int MaxElementNumber = numbers.Max();
-                    if (MaxElementNumber > m_MaxElement)
-                        m_MaxElement = MaxElementNumber;
-                }
+                // the values are element numbers for element items.
+                m_MaxElement = RaiseToLargest(m_MaxElement, FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B0016)));
             }
             if (FileDefStorage.ContainsType(Units.LKSetEx.Get(0x721B0034)))
             {
-                //tempint will be the element number for an element item.
-                IEnumerable<int> numbers = FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B0034)).Where(a => int.TryParse(a, out tempInt)).Select(a => int.Parse(a));
-                if (numbers.Count() > 0)
-                {
-                    int MaxElementNumber = numbers.Max();
-                    if (MaxElementNumber > m_MaxElement)
-                        m_MaxElement = MaxElementNumber;
-                }
+                // the values are element numbers for element items.
+                m_MaxElement = RaiseToLargest(m_MaxElement, FileDefStorage.GetValues(Units.LKSetEx.Get(0x721B0034)));
             }
             if (FileDefStorage.ContainsType(Units.LKSetEx.Get(0x721B0022)))
             {
@@ -142,6 +116,20 @@
             }
         }
         /// <summary>
+        /// Returns the largest of the current maximum and the values that parse as integers.
+        /// Values that do not parse are skipped, so the current maximum comes back when nothing exceeds it.
+        /// </summary>
+        private static int RaiseToLargest(int currentMax, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                int number;
+                if (int.TryParse(value, out number) && number > currentMax)
+                    currentMax = number;
+            }
+            return currentMax;
+        }
+        /// <summary>
         /// Get the maximum node number in use after the node count was tabulated.
         /// </summary>
         public int MaxNodeNumber
